The bearer failure throttle is fixed at its built-in numbers: 10 failures in 60 seconds, a 60 second lockout, 6 audits per minute and 1024 tracked keys. A host cannot tune these limits for its own traffic. Tests of lockout expiry, audit spacing or key-table pruning have to move time past 60 seconds or fill a thousand keys. Each instance should accept its own window, lockout, failure threshold, audit cap and key capacity, and reject nonsensical values when it is built. The values in effect should be readable, and `new McpAuthFailureThrottle()` must behave exactly as it does now.

Today every limit the throttle enforces is a compile-time value. `Window` and `Lockout` are static readonly 60 second spans. `MaxFailuresPerWindow` is 10, `MaxAuditsPerMinute` is 6, and the private `MaxKeys` is 1024. `IsLocked`, `RegisterFailure` and `Prune` read these directly. The service creates its throttle with `new()`, so the behaviour is identical in every deployment. The only way to exercise a lockout ending, a per-key audit becoming due again or a forced prune is to move the supplied clock by a minute or create a thousand distinct keys.

What I want is per-instance configuration of the five numbers, with the current constants as the defaults. The public constants and static spans stay as they are, because other code or tests may read them. They become the values a parameterless constructor passes to a new constructor that takes a window, a lockout, a failure threshold, an audit cap per window and a key capacity. The existing `new()` in the service therefore keeps working and keeps the same numbers. I also rename the private `MaxKeys` to a public `DefaultMaxKeys`. It was private, so nothing outside depends on the name, and a caller of the full constructor needs some way to say "the usual capacity".

I considered a settings object or a set of init-only properties. Both allow an instance whose values are half set, or changed after the first failure has been recorded. The queues and lock times depend on the window and lockout, so changing them mid-life would mix old and new rules. Readonly fields set once in the constructor avoid that, and there is only one place to validate. Five positional arguments is about the limit of what reads well, and it is still fewer moving parts than an options type for a class this small.

Validation belongs in the constructor, so a bad value fails where it is written and not on the first rejected token. The window and lockout must be positive. A zero window would drop every queued failure at once, and a zero lockout would make `IsLocked` always false, because `nowUtc < LockedUntilUtc` could never hold when `LockedUntilUtc` equals now. I also cap both at one day. `RegisterFailure` computes `nowUtc + lockout` and `Prune` computes `window + lockout`. A huge span such as `TimeSpan.MaxValue` would make the DateTime addition throw inside the lock during ordinary traffic, and the cap keeps both sums comfortably in range. The failure threshold, audit cap and key capacity must each be at least 1. A threshold of 1 means every failure locks. An audit cap of 0 would never audit and would grow `_suppressedGlobal` without bound, so it is rejected.

The key capacity needs a little care because forced pruning keeps `maxKeys / 2` entries. With a capacity of 1, integer division gives 0. The forced pass then takes `Count - 0` keys, clears the table, and the new key is inserted, which is coherent. With an odd capacity such as 3, it keeps 1 key. So any capacity of at least 1 works, and I see no reason to require more.

Inside `RegisterFailure` the change is mostly substitution. The capacity check `_keys.Count >= MaxKeys` becomes a check against `_maxKeys`. The sliding-window trim for per-key failures uses `_window`. The lock threshold compares against `_maxFailuresPerWindow`, and the lock expiry becomes `nowUtc + _lockout`. The global audit queue trim uses `_window`. The audit-due condition for a key uses `_window`, and the admission check compares `_recentAudits.Count` against `_maxAuditsPerWindow`. The same due condition is repeated in the branch that decides whether a blocked failure counts as globally or per-key suppressed. It has to use `_window` too. If that copy were missed, a configured window would make the two branches disagree, and failures would be attributed to the wrong counter.

`IsLocked` has its upper bound, `(LockedUntilUtc - nowUtc) <= Lockout`, which protects against lock times far in the future. That bound must become `_lockout`. Otherwise a configured lockout longer than 60 seconds would be reported as unlocked until less than 60 seconds of it remained, because every fresh lock would be more than 60 seconds ahead. In `Prune`, the reclaim horizon becomes `_window + _lockout`, and the forced pass uses `_maxKeys` both for its trigger and for the half it keeps.

Several comments state concrete numbers: "tenth failure within 60 seconds", "capped at 6 per minute", "fewer than six audits ... in the last minute", "more than 120 seconds", "1024 keys ... leaves 512". With configurable values these are no longer facts about the code, so I reword them in terms of the configured threshold, window, lockout and capacity. Where an example helps I keep the numbers but say they are the defaults. The class comment that promises "after 10 unsuccessful bearer attempts ... locked for 60 seconds" becomes a statement of the defaults plus a mention of the constructor. `MaxAuditsPerMinute` keeps its name for compatibility. The constructor parameter is called `maxAuditsPerWindow`, because the audit queue is trimmed by the window and not by a literal minute.

For reading values back I add five plain getters over the fields, named so they do not collide with the static `Window` and `Lockout`. A caller that wants to tell a client how long a lock lasts, or a test that asserts the defaults, can read the instance rather than the statics.

Take a first example, a throttle built with a 5 second window, a 10 second lockout and a threshold of 3. Failures for one key at t, t+1 and t+2 put three entries in the queue. On the third, `Count >= 3` holds, so `LockedUntilUtc` becomes t+12 and the queue is cleared. `IsLocked` at t+11 is true: now is before t+12, and the gap of 1 second is within the 10 second lockout. At t+12 it is false. Under the present lines the same three failures leave the count at 3 of 10, and no lock happens for another seven failures inside 60 seconds.

A second example covers capacity and audits, with `maxKeys` 4 and an audit cap of 2. Five distinct tokens fail within one second. The first two are audited. The third key is due, since it was never audited, but `_recentAudits.Count` is 2, so the failure goes into `_suppressedGlobal`. When the fifth key arrives, `Count` is 4, so a forced prune runs. Nothing is stale, so it drops `4 - 2 = 2` of the least recently seen keys, and the table ends with three entries. Under the present constants all five would be audited and no pruning would occur until the 1025th key.

The defaults must stay exactly the same. The parameterless constructor forwards the same static and constant values the code uses today. Static readonly fields are initialised before any instance constructor runs, so `Window` and `Lockout` are available in the chained call. Each substituted comparison keeps its operator, so boundaries such as `>= Window` for audit spacing and `> Window` for queue trimming behave as before. `KeyFor` is static and untouched, and `FailureDecision` does not change shape, so the service's uses compile and behave as they do today.

Tests should pin down that a default instance reports 60 seconds, 60 seconds, 10, 6 and 1024, and locks on the tenth failure. A small window, lockout and threshold should lock and unlock at exactly the computed instants, including the point where `IsLocked` turns false. The audit cap should suppress the next due key and fold its count into the following audit once the window passes. A small capacity should trigger forced pruning down to half. Each invalid argument should throw `ArgumentOutOfRangeException` naming the right parameter: zero or negative spans, spans over one day, and counts below 1.

@@ -11,20 +11,61 @@
 
 namespace GarmeVo.Core.Services;
 
-// After 10 unsuccessful bearer attempts with the same key (a hash of the supplied token) inside
-// 60 seconds, that key is locked for 60 seconds.
+// By default, after 10 unsuccessful bearer attempts with the same key (a hash of the supplied token)
+// inside 60 seconds, that key is locked for 60 seconds. The window, lockout, failure threshold,
+// audit cap and key capacity can instead be supplied per instance through the constructor.
 public sealed class McpAuthFailureThrottle
 {
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
     public static readonly TimeSpan Lockout = TimeSpan.FromSeconds(60);
     public const int MaxFailuresPerWindow = 10;
     public const int MaxAuditsPerMinute = 6;
-    private const int MaxKeys = 1024;
+    public const int DefaultMaxKeys = 1024;
+    // Upper bound for a configured window or lockout, which keeps nowUtc + lockout and
+    // window + lockout well inside the DateTime and TimeSpan ranges.
+    private static readonly TimeSpan MaxConfigurableSpan = TimeSpan.FromDays(1);
 
     private readonly object _sync = new();
     private readonly Dictionary<string, KeyState> _keys = new(StringComparer.Ordinal);
     private readonly Queue<DateTime> _recentAudits = new();
     private int _suppressedGlobal;
+    private readonly TimeSpan _window;
+    private readonly TimeSpan _lockout;
+    private readonly int _maxFailuresPerWindow;
+    private readonly int _maxAuditsPerWindow;
+    private readonly int _maxKeys;
+
+    // Uses the public defaults: 10 failures within 60 seconds, a 60 second lockout, 6 audits per
+    // window and at most 1024 tracked keys.
+    public McpAuthFailureThrottle()
+        : this(Window, Lockout, MaxFailuresPerWindow, MaxAuditsPerMinute, DefaultMaxKeys)
+    {
+    }
+
+    public McpAuthFailureThrottle(TimeSpan window, TimeSpan lockout, int maxFailuresPerWindow, int maxAuditsPerWindow, int maxKeys)
+    {
+        if (window <= TimeSpan.Zero || window > MaxConfigurableSpan)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be positive and at most one day.");
+        if (lockout <= TimeSpan.Zero || lockout > MaxConfigurableSpan)
+            throw new ArgumentOutOfRangeException(nameof(lockout), lockout, "The lockout must be positive and at most one day.");
+        if (maxFailuresPerWindow < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFailuresPerWindow), maxFailuresPerWindow, "At least one failure must be allowed per window.");
+        if (maxAuditsPerWindow < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAuditsPerWindow), maxAuditsPerWindow, "At least one audit must be allowed per window.");
+        if (maxKeys < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxKeys), maxKeys, "At least one key must be tracked.");
+        _window = window;
+        _lockout = lockout;
+        _maxFailuresPerWindow = maxFailuresPerWindow;
+        _maxAuditsPerWindow = maxAuditsPerWindow;
+        _maxKeys = maxKeys;
+    }
+
+    public TimeSpan WindowLength => _window;
+    public TimeSpan LockoutLength => _lockout;
+    public int FailureThreshold => _maxFailuresPerWindow;
+    public int AuditsPerWindow => _maxAuditsPerWindow;
+    public int KeyCapacity => _maxKeys;
 
     private sealed class KeyState
     {
@@ -41,9 +82,9 @@
     {
         lock (_sync)
         {
-            // The upper bound means a lock expiry more than Lockout ahead of now, such as after
-            // the clock moved backwards, is not treated as locked.
-            return _keys.TryGetValue(key, out var state) && nowUtc < state.LockedUntilUtc && (state.LockedUntilUtc - nowUtc) <= Lockout;
+            // The upper bound means a lock expiry more than the configured lockout ahead of now,
+            // such as after the clock moved backwards, is not treated as locked.
+            return _keys.TryGetValue(key, out var state) && nowUtc < state.LockedUntilUtc && (state.LockedUntilUtc - nowUtc) <= _lockout;
         }
     }
 
@@ -55,39 +96,41 @@
             {
                 // Pruning runs only at capacity. Forced pruning then drops the least recently seen
                 // keys if removing stale ones frees no room.
-                if (_keys.Count >= MaxKeys) Prune(nowUtc, force: true);
+                if (_keys.Count >= _maxKeys) Prune(nowUtc, force: true);
                 state = new KeyState();
                 _keys[key] = state;
             }
-            // Drops failures older than Window and any timestamp later than now, so a backward
-            // clock jump cannot leave entries that inflate the count.
-            while (state.Failures.Count > 0 && (nowUtc - state.Failures.Peek() > Window || state.Failures.Peek() > nowUtc))
+            // Drops failures older than the configured window and any timestamp later than now, so
+            // a backward clock jump cannot leave entries that inflate the count.
+            while (state.Failures.Count > 0 && (nowUtc - state.Failures.Peek() > _window || state.Failures.Peek() > nowUtc))
             {
                 state.Failures.Dequeue();
             }
             state.Failures.Enqueue(nowUtc);
             state.LastSeenUtc = nowUtc;
             var nowLocked = false;
-            // The tenth failure within 60 seconds locks the key until now plus 60 seconds. The
-            // queue is cleared, so counting restarts after the lock.
-            if (state.Failures.Count >= MaxFailuresPerWindow)
+            // The failure that reaches the configured threshold within the window (by default the
+            // tenth within 60 seconds) locks the key until now plus the lockout. The queue is
+            // cleared, so counting restarts after the lock.
+            if (state.Failures.Count >= _maxFailuresPerWindow)
             {
-                state.LockedUntilUtc = nowUtc + Lockout;
+                state.LockedUntilUtc = nowUtc + _lockout;
                 state.Failures.Clear();
                 nowLocked = true;
             }
 
-            // A global queue of distinct key audit operations, capped at 6 per minute independent
-            // of volume, so rotating keys cannot turn rejected bearers into an unbounded log sink.
-            while (_recentAudits.Count > 0 && (nowUtc - _recentAudits.Peek() > Window || _recentAudits.Peek() > nowUtc))
+            // A global queue of distinct key audit operations, capped per window (by default 6 per
+            // minute) independent of volume, so rotating keys cannot turn rejected bearers into an
+            // unbounded log sink.
+            while (_recentAudits.Count > 0 && (nowUtc - _recentAudits.Peek() > _window || _recentAudits.Peek() > nowUtc))
             {
                 _recentAudits.Dequeue();
             }
-            // An audit is allowed when this key was never audited, was last audited at least
-            // Window ago, or has a future audit time, and fewer than six audits were written in
-            // the last minute.
-            var writeAudit = (state.LastAuditUtc == DateTime.MinValue || nowUtc - state.LastAuditUtc >= Window || state.LastAuditUtc > nowUtc)
-                && _recentAudits.Count < MaxAuditsPerMinute;
+            // An audit is allowed when this key was never audited, was last audited at least one
+            // window ago, or has a future audit time, and fewer audits than the configured cap were
+            // written in the last window.
+            var writeAudit = (state.LastAuditUtc == DateTime.MinValue || nowUtc - state.LastAuditUtc >= _window || state.LastAuditUtc > nowUtc)
+                && _recentAudits.Count < _maxAuditsPerWindow;
             if (writeAudit)
             {
                 // Failures suppressed by this key and by the global cap both go into the reported
@@ -101,7 +144,7 @@
             }
             // If the key was due for an audit but the global cap blocked it, the failure counts as
             // globally suppressed. Otherwise it counts against this key.
-            if (state.LastAuditUtc == DateTime.MinValue || nowUtc - state.LastAuditUtc >= Window || state.LastAuditUtc > nowUtc)
+            if (state.LastAuditUtc == DateTime.MinValue || nowUtc - state.LastAuditUtc >= _window || state.LastAuditUtc > nowUtc)
             {
                 _suppressedGlobal++;
             }
@@ -115,17 +158,17 @@
 
     private void Prune(DateTime nowUtc, bool force)
     {
-        var reclaimHorizon = Window + Lockout;
-        // A key is stale once it has gone unseen for more than 120 seconds and is not currently
-        // locked.
+        var reclaimHorizon = _window + _lockout;
+        // A key is stale once it has gone unseen for longer than the window plus the lockout (by
+        // default 120 seconds) and is not currently locked.
         foreach (var stale in _keys.Where(kv => (nowUtc - kv.Value.LastSeenUtc) > reclaimHorizon && nowUtc >= kv.Value.LockedUntilUtc).Select(kv => kv.Key).ToList())
         {
             _keys.Remove(stale);
         }
-        if (!force || _keys.Count < MaxKeys) return;
-        // For example, 1024 keys with none stale leaves 512 after dropping the 512 seen least
-        // recently.
-        foreach (var oldest in _keys.OrderBy(kv => kv.Value.LastSeenUtc).Take(_keys.Count - (MaxKeys / 2)).Select(kv => kv.Key).ToList())
+        if (!force || _keys.Count < _maxKeys) return;
+        // Forced pruning keeps half the configured capacity. For example, with the default capacity
+        // 1024 keys with none stale leaves 512 after dropping the 512 seen least recently.
+        foreach (var oldest in _keys.OrderBy(kv => kv.Value.LastSeenUtc).Take(_keys.Count - (_maxKeys / 2)).Select(kv => kv.Key).ToList())
         {
             _keys.Remove(oldest);
         }
